When an item URL such as "/news/sports/0042-goal/" is opened, the details page is picked by checking which details page targets any category on the page category's dotted node. Whichever details page comes first in the loaded list wins. So a general details page set up for a parent category can take over items in a child category that has its own, more specific details page, depending only on load order. Item URLs should use the details page of the deepest category on the node that has one, and that choice must not depend on list order.

In the details branch of LoadPage, the page named by the parent segment is loaded, and then every details page from LoadDetailsPages is scanned. The code splits defaultPage.Category.Node on dots and keeps the first details page whose PageDetailsFor.Category.CatID, as a string, is one of those parts. The comment above it says it plainly: node "1.5.12" matches a details page for category 1, 5 or 12, and the first such page in the list wins.

The dotted node is almost certainly a path from the root category down to the page's own category. The existing comment and the way the parts are compared against category IDs point that way. If so, every ancestor of the page's category is a candidate, and nothing ranks them. A site that has a catch-all details page on a top-level category and a dedicated one on a subcategory gets either of them for items in the subcategory. The result depends only on which comes back first from the page manager. That is a real selection bug, not a matter of taste, because the outcome can change with storage order and nothing in the data decides it.

Take node "1.5.12" and details pages loaded as [A for category 1, B for category 12]. The present Where/FirstOrDefault walks the list in order. A's ID "1" is among the parts, so A is returned, even though B was set up for exactly this category. If the list comes back as [B, A], the same URL yields B. After the change both orders give B. The node is walked from its last part back to its first, and the first part that has a details page decides.

I considered two other fixes. One is to sort detailPages by the depth of their target category's node before the existing FirstOrDefault. That needs each target category's node and ties the ranking to a property I would be reading only for sorting. The second is to keep the Where and pick the match with the greatest index of its ID among the parts. That works, but it scans the whole list and recomputes the split for every page, as the current lambda already does. Walking the split node from the end, and stopping at the first part that has a matching details page, says the rule directly. It also splits the node only once. I am putting that walk in a small private method beside LoadPage so the branch reads as a single call. The method is private, so no caller outside the class can come to rely on it.

The ID comparison stays the same as today. The code still compares CatID.ToString() with a plain Split on '.' without trimming, so the set of pages that can match at all does not change. Only the choice among them changes. An empty part from a doubled dot never equals an integer's string form, so it is skipped in the loop just as it was never matched before.

When several details pages target the same category, the one listed first is still kept, because FirstOrDefault is still applied over detailPages in order for each part. That matches today's behaviour for that case. When no part matches, the method returns null and LoadPage still returns null through the unchanged "No details page for this category" check. The doc comment's promise that LoadPage returns null when no details page covers the category stays true. I am adding one sentence to that summary saying that the deepest covering category wins.

The comment above the selection described the old first-in-list rule, so it becomes false and has to be rewritten. It now explains that the node runs from root to leaf and that the deepest covered category's page is used, with the 1 and 12 example. The ItemNum assignment after it is untouched. "0042" still becomes 42, and the returned object is still the DetailsPage instance from the list, as before.

Some things stay as they are. A non-details URL never reaches this code. A lone "0042-goal" with no parent segment still loads as an ordinary page, since isDetailPage is only set when there is more than one segment. If defaultPage is null, the branch still fails on defaultPage.Category, now even when LoadDetailsPages returns an empty list, where before the lambda never ran and null was returned. The failure now happens when the node is passed to the new method rather than inside the lambda. That is worse than today only when the list is empty, and fixing it is a separate question from which details page wins.

A test should fix the ranking in both list orders. Use a page whose category node is "1.5.12" and two details pages, one for category 1 and one for 12. Load "/news/sports/0042-goal/" with the list as [page for 1, page for 12] and again as [page for 12, page for 1]. Both should return the page for 12 with ItemNum 42. A second case should have only the page for 1 and expect it to be used as the fallback. A third should have a details page for an unrelated category only and expect null.

It is also worth pinning a middle match. With pages for 1 and 5 and node "1.5.12", the result should be the page for 5. That shows the walk does not just jump to the first or last part but stops at the deepest part that actually has a details page.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Names the page by the last path segment; when that segment starts with four digits and a
         /// dash and has a parent segment, the parent names the page and the digits become a details
-        /// page's item number. Returns null when no details page covers that category.
+        /// page's item number. Returns null when no details page covers that category. When several
+        /// details pages cover the category's path, the one for the deepest category is used.
         /// </summary>
         public Page LoadPage(string URL)
         {
@@ -170,11 +171,10 @@
             {
                 IList<DetailsPage> detailPages = this.pageManager.LoadDetailsPages();
                 
-                // Node is split on dots and the first details page whose target category ID is one
-                // of the parts wins, so node "1.5.12" matches a details page for category 1, 5 or
-                // 12.
-                DetailsPage detailsPage = detailPages.Where(p =>
-                    defaultPage.Category.Node.Split(new[] { '.' }).Contains(p.PageDetailsFor.Category.CatID.ToString())).FirstOrDefault();
+                // Node lists the category's path from the root down, so node "1.5.12" is category
+                // 12 under 5 under 1. The details page for the deepest covered category wins: with
+                // details pages for 1 and 12, category 12's page is used whatever the list order.
+                DetailsPage detailsPage = FindDetailsPageForNode(defaultPage.Category.Node, detailPages);
                 // No details page for this category: the address names no item page.
                 if (detailsPage == null) return null;
                 // The regex guarantees four digits, so the value is 0 to 9999; "0042" becomes 42.
@@ -183,6 +183,26 @@
             }
             else
                 return defaultPage;
+        }
+
+        /// <summary>
+        /// Walks the dot-separated node from its last part to its first and returns the first details
+        /// page whose target category ID equals that part, or null when no part matches. Among
+        /// several details pages for the same category the one listed first is kept.
+        /// </summary>
+        private DetailsPage FindDetailsPageForNode(string node, IList<DetailsPage> detailPages)
+        {
+            string[] nodeParts = node.Split(new[] { '.' });
+
+            for (int i = nodeParts.Length - 1; i >= 0; i--)
+            {
+                string catID = nodeParts[i];
+                DetailsPage match = detailPages.Where(p =>
+                    p.PageDetailsFor.Category.CatID.ToString() == catID).FirstOrDefault();
+                if (match != null) return match;
+            }
+
+            return null;
         }
 
         /// <summary>
